When a property container cannot be opened, `OpenPropertyContainer` swallows whatever went wrong and returns null. `GetOrMakePropertyContainer` gives its caller nothing more, so a missing file, a denied file and a failed lookup all look the same.

Let a caller that has a file name ask why the last open for that name failed, with an account of both attempts. The answer should be null if no failure is on record, including after a later successful open. Reasons may be dropped once the last property set cache is destroyed. Opening itself must return what it returns today.

`OpenPropertyContainer` makes two attempts. The first goes through `PropertyUtility.Open` with a `property` argument that carries the location search option, and the second is a plain open on the key alone. Each sits in its own try block with an empty `catch (Exception)`. If the first attempt yields a container it is returned at once. Otherwise the second runs, and whatever it leaves in `_private` goes back to the caller, null included.

The need comes straight from those two empty handlers. They are right to keep an open failure from escaping, because a null result is the established answer, but they also throw away the only information about the cause. By the time `GetOrMakePropertyContainer` hands back null, nothing remembers whether the file was absent, unreadable or simply not matched by the search. Code that wants to tell a user something useful has to repeat the open itself, and that could give a different answer the second time.

The most direct alternative is to let the exception out, or to return it through an extra parameter. Letting it out breaks everyone who treats null as the failure signal. An extra parameter helps only someone who calls `OpenPropertyContainer` directly. Most opens probably happen inside the phased cache, which takes an `Identifier` and hands back a container, so there is no room there for a second result. The reason therefore has to be kept beside the cache and looked up by name.

I also consider storing the reasons in `CyPcePropertySetCache` itself. Its first eight bytes are read as a `GCHandle`, and `CreatePropertySetCache` documents that as the single field the block holds. Growing that layout would reach into native construction and teardown. A static dictionary in managed code leaves the block alone. The price is that reasons are shared by all caches in the process, which I accept because the same name describes the same container whichever cache asks for it.

The key deserves some care. The cache is addressed by an `Identifier` built from the string that `lxe` returns, and I want the failure table to match names exactly as the cache does. If I stored plain strings and `Identifier` compares more loosely than ordinal text, a lookup could miss a failure that the cache treats as the same entry. So the dictionary is keyed by `Identifier`, and one small helper, `GetPropertySetKey`, builds the key for both the cache call and the lookup. This relies on `Identifier` having value equality, which is probably so, since the cache receives a freshly built one on every call and still finds its entries.

I keep the reason as text rather than as the exception. There are two attempts and either may fail without throwing, simply by returning null, so a single exception cannot describe every case. `DescribeOpenAttempt` gives the exception's type name and message, or says that no container was returned. `OpenPropertyContainer` then joins the two accounts under the labels "location search" and "plain open". Text also avoids holding on to stack traces and anything an exception object might refer to for as long as the entry lives.

Take a key "scan.pts" where both attempts throw a `FileNotFoundException` whose message is "missing". Today the caller gets null and that is all. With the new code the caller still gets null, and `GetPropertyContainerFailure` for that name returns "location search: FileNotFoundException: missing; plain open: FileNotFoundException: missing". If the search throws and the plain open quietly returns null, the second half reads "plain open: no container was returned" instead.

Now take the same key where the search throws but the plain open succeeds. Today the container comes back, and with the new code it still does. No failure is recorded, and any entry left from an earlier attempt is removed, so the lookup returns null. The same removal happens when the first attempt succeeds, and that is why the early return needs its own call. Without it, a file that was missing and has since appeared would go on reporting an old reason next to a working container.

A null key is an edge that must keep its present result. If `Identifier` is a reference type, `key.ToString()` on null throws inside each try block, both exceptions are swallowed and the method returns null. A dictionary would throw on a null key outside those blocks, so `SetOpenFailure` returns early in that case. The check compares `(object) key` with null, which compiles whether `Identifier` is a class or a struct. Such a failure simply goes unrecorded, and nobody could look it up by file name anyway.

Opens may well run on worker threads, so every access to the table takes a lock on the dictionary. The lock covers only the dictionary operation and never the open, so a slow file does not hold up other opens or lookups. If two opens of one name overlap, the one that finishes last decides the entry, which is what "the last open" should mean. I still have to check whether the phased cache can return null while a load is in progress. If it can, a null reason beside a null container means that no failure has been recorded yet, and the comment on the lookup says no more than that.

The table also needs an end to its life. `CreatePropertySetCache` counts each non-null cache just before returning it, and `DestroyPropertySetCache` lowers the count once the memory is deleted, clearing the table when it reaches zero. Clearing on every destroy would be simpler, but it would drop reasons that another live cache's user may still want. The test for a count above zero keeps a cache built by some other route from pushing the number negative. In that case the reasons just stay where they are. An exception during construction never reaches the counting line, so a failed creation is not counted.

A test should pin the unchanged side first: the container or null that comes back is the same in every combination of the two attempts. Then it should check the reason when both throw, when one throws and the other returns null, and when both return null. It should also check that a later success clears the entry and that a never-opened name gives null. Finally, with two caches alive, destroying one must keep the reasons and destroying the second must drop them.

@@ -7,7 +7,8 @@
  * Other helpers forward to native routines through pointer casts, delete memory blocks, or read
  * nodes and values from iterator layouts at fixed offsets. The last group drives startup and
  * shutdown: a counted lock object, exit-callback tables, and counters updated with Interlocked so
- * that the unload work runs once.
+ * that the unload work runs once. The property container helpers also keep the reason for each
+ * failed open, so that a caller left with null can ask for it by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -785,10 +786,13 @@
   /// <summary>
   /// First opens with a clone of the basic relative location search, so the shared rule is not
   /// changed, and with NoImpliedExactMatch set. If that throws or yields null, a plain open is
-  /// tried. Exceptions are swallowed, so the result is null when both attempts fail.
+  /// tried. Exceptions do not escape, so the result is null when both attempts fail; the reason is
+  /// then kept for GetPropertyContainerFailure, and a successful open removes an older one.
   /// </summary>
   internal static IRPropertyContainer OpenPropertyContainer(Identifier key) {
     IRPropertyContainer _private = null;
+    Exception searchFailure = null;
+    Exception plainFailure = null;
     try {
       NVLocationSearch locationSearch = (NVLocationSearch) LocationMappingRules1.BasicRelativeLocationSearch.Clone();
       locationSearch.LinkResolution.NoImpliedExactMatch = true;
@@ -796,18 +800,54 @@
       property.AddField(WellKnownFields.LocationSearchOption, (object) locationSearch);
       _private = PropertyUtility.Open(key.ToString(), (NVElementaryNamedValues) property);
     }
-    catch (Exception)
+    catch (Exception ex)
     {
-    }
-    if (_private != null)
+      searchFailure = ex;
+    }
+    if (_private != null) {
+      Module1.SetOpenFailure(key, null);
       return _private;
+    }
     try {
       _private = PropertyUtility.Open(key.ToString());
     }
-    catch (Exception)
+    catch (Exception ex)
     {
-    }
+      plainFailure = ex;
+    }
+    string reason = null;
+    if (_private == null)
+      reason = "location search: " + Module1.DescribeOpenAttempt(searchFailure) + "; plain open: " + Module1.DescribeOpenAttempt(plainFailure);
+    Module1.SetOpenFailure(key, reason);
     return _private;
+  }
+  /// <summary>
+  /// Reasons of failed opens, shared by all property set caches. The dictionary is also the lock
+  /// for itself and for the count of live caches.
+  /// </summary>
+  private static readonly Dictionary<Identifier, string> propertyOpenFailures = new Dictionary<Identifier, string>();
+  private static int livePropertySetCaches;
+  /// <summary>
+  /// An attempt can fail without an exception, by returning null; that case gets its own text.
+  /// </summary>
+  private static string DescribeOpenAttempt(Exception failure) {
+    if (failure == null)
+      return "no container was returned";
+    return failure.GetType().Name + ": " + failure.Message;
+  }
+  /// <summary>
+  /// Stores the reason for the key, or removes the stored one when reason is null. A null key
+  /// cannot be looked up later, so it is ignored.
+  /// </summary>
+  private static void SetOpenFailure(Identifier key, string reason) {
+    if ((object) key == null)
+      return;
+    lock (Module1.propertyOpenFailures) {
+      if (reason == null)
+        Module1.propertyOpenFailures.Remove(key);
+      else
+        Module1.propertyOpenFailures[key] = reason;
+    }
   }
   /// <summary>
   /// The cache's single 8-byte field is a GCHandle to a phased cache. The file name is turned into
@@ -815,7 +855,22 @@
   /// </summary>
   internal static unsafe IRPropertyContainer GetOrMakePropertyContainer(CyPcePropertySetCache* cache, Standard.ab* fileName) {
     GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) cache);
-    return ((QueryPhasedCache<IRPropertyContainer>) gcHandle.Target).GetOrMakeElement((Identifier) new string(Module1.lxe(fileName)));
+    return ((QueryPhasedCache<IRPropertyContainer>) gcHandle.Target).GetOrMakeElement(Module1.GetPropertySetKey(fileName));
+  }
+  /// <summary>
+  /// Builds the key shared by the cache and the table of failed opens, so both match names alike.
+  /// </summary>
+  private static unsafe Identifier GetPropertySetKey(Standard.ab* fileName) {
+    return (Identifier) new string(Module1.lxe(fileName));
+  }
+  /// <summary>
+  /// Tells why the last open for this file name failed, or returns null if no failure is on record.
+  /// </summary>
+  internal static unsafe string GetPropertyContainerFailure(Standard.ab* fileName) {
+    Identifier key = Module1.GetPropertySetKey(fileName);
+    string reason;
+    lock (Module1.propertyOpenFailures)
+      return Module1.propertyOpenFailures.TryGetValue(key, out reason) ? reason : null;
   }
   /// <summary>
   /// 8 bytes is exactly the one GCHandle field that GetOrMakePropertyContainer reads. If kea
@@ -837,6 +892,10 @@
       if (num == 0)
         delete((void*) _Ptr);
     }
+    if (cyPcePropertySetCachePtr != null) {
+      lock (Module1.propertyOpenFailures)
+        ++Module1.livePropertySetCaches;
+    }
     return cyPcePropertySetCachePtr;
   }
   /// <summary>
@@ -848,6 +907,11 @@
       return;
     Module1.keb(victim);
     delete((void*) victim);
+    // The reasons are shared, so they are dropped only when the last counted cache is gone.
+    lock (Module1.propertyOpenFailures) {
+      if (Module1.livePropertySetCaches > 0 && --Module1.livePropertySetCaches == 0)
+        Module1.propertyOpenFailures.Clear();
+    }
   }
   /// <summary>
   /// Zeroes the slot without releasing anything, unlike ResetAgi, which passes 0 to ken.
